A CharPartStyle carries the horizontal and vertical alignment of a numeric character packed into the single AlignmentFlags value. We can produce that value from the font settings, but nothing beside the conversion turns it back. Code holding only a finished style has to know the raw bit values and repeat them to learn whether the text is, say, centred or at the bottom.

Let callers get each alignment from a style as the same enum values the settings use. A bit combination that stands for no alignment should be rejected, not guessed. Styles produced today must come out unchanged.

ToCharPartStyle translates two enums into one number. Horizontally, Left contributes 0, Center contributes 256 and Right contributes 512. Vertically, the middle setting contributes 4096 and Bottom contributes 8192. The contributions are ORed into AlignmentFlags, and the style is returned together with its two margins. The translation goes one way only, and the values it depends on are bare literals inside the switch branches. Anything that wants to interpret a finished style must copy those literals, and such a copy can drift from the ones used for packing without the compiler noticing.

I want the reverse mapping to live next to the forward one and to share its values. So I give the four non-zero contributions names at the top of the class, derive one mask per axis from them, and use the names in both directions. The numbers stay exactly 256, 512, 4096 and 8192, so the packed result is the same as today for every setting. The masks are the OR of the two flags on their axis, 768 for horizontal and 12288 for vertical, so they cannot disagree with the flags they cover.

For reading I add two extension methods on CharPartStyle, ToHorizontalAlignmentType and ToVerticalAlignmentType. I considered one method that rebuilds the whole settings object, margins included. That is a worse fit: the margins go through Convert.ToUInt16 on the way in, so the style holds a converted value, not necessarily the one originally entered, and a rebuilt object would suggest a fidelity it may not have. The margins are also plain members of the style that can already be read directly. Only the alignment is encoded, so only the alignment needs decoding. Two methods, each returning an existing enum, also spare me a new type to carry a pair.

Take Center horizontally with Bottom vertically. Packing gives 256 | 8192, which is 8448, both now and afterwards. Today a reader of that style gets the number 8448 and nothing more. With the new methods, 8448 & 768 is 256, which yields the horizontal Center, and 8448 & 12288 is 8192, which yields Bottom. Left with Top packs to 0. Both masked values are then 0, and the answers are Left and Top, so a style whose flags were never set reads as the same default corner that packing assigns to zero.

Each axis has two bits and three meanings, which leaves one combination over. A horizontal part of 768 has both the Center and Right bits set, and packing never yields it, because only one branch per axis runs. It could still come from a style filled in some other way. Falling back to Left or Right there would hide bad data, so I throw InvalidOperationException, the type the packing switches already use for undefined values, and put the full AlignmentFlags value in the message. The vertical side does the same for 12288. A value of 768 still reads as Top vertically, because each method judges only its own two bits. Bits outside both masks are ignored too, since they say nothing about alignment.

Existing callers should notice nothing. ToCharPartStyle keeps its signature, its branches and its error texts, and GetFontValue is not involved. The new methods take CharPartStyle and not object, because their input is always a finished style and the typed parameter keeps them from being offered on every value in the program. The summary comment at the top of the source describes what each method is for, so it gains a sentence about reading the alignment back.

A test should pack all nine pairs of horizontal and vertical settings and check that both enums come back as they went in. It should also pin a few packed numbers literally, such as 8448 for Center with Bottom, because a round trip alone would still pass if a shared constant were changed by mistake. Finally, it should set AlignmentFlags to 768 and to 12288 and expect InvalidOperationException from the affected axis and a normal answer from the other.

@@ -2,7 +2,8 @@
  * Maps numeric character font settings to a CharPartStyle and a font item. ToCharPartStyle packs
  * horizontal and vertical alignment into one flag word and copies both margins, rejecting
  * undefined alignment values. GetFontValue binds the model's NumericCharFont through
- * TextFontFactory with the caller's second argument.
+ * TextFontFactory with the caller's second argument. ToHorizontalAlignmentType and
+ * ToVerticalAlignmentType read the alignment back from the flag word of a finished style.
  */
 using FenviDor.Hmi.Components.Parts.NumericCharPart;
 using FenviDor.Hmi.Models.Components.Parts.NumericCharPart.Font;
@@ -12,6 +13,13 @@
 
 static class NumericCharFontExtensions
 {
+    const uint HorizontalCenterFlag = 256u;
+    const uint HorizontalRightFlag = 512u;
+    const uint HorizontalMask = HorizontalCenterFlag | HorizontalRightFlag;
+    const uint VerticalCenterFlag = 4096u;
+    const uint VerticalBottomFlag = 8192u;
+    const uint VerticalMask = VerticalCenterFlag | VerticalBottomFlag;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static CharPartStyle ToCharPartStyle(this object a)
     {
@@ -26,10 +34,10 @@
                 r.AlignmentFlags |= 0u;
                 break;
             case NumericCharHorizontalAlignmentType.Center:
-                r.AlignmentFlags |= 256u;
+                r.AlignmentFlags |= HorizontalCenterFlag;
                 break;
             case NumericCharHorizontalAlignmentType.Right:
-                r.AlignmentFlags |= 512u;
+                r.AlignmentFlags |= HorizontalRightFlag;
                 break;
             default:
                 throw new InvalidOperationException("NumericCharHorizontalAlignmentType数据异常:" + numericCharHorizontalAlignmentType);
@@ -43,10 +51,10 @@
                 r.AlignmentFlags |= 0u;
                 break;
             case NumericCharVerticalAlignmentType.Center:
-                r.AlignmentFlags |= 4096u;
+                r.AlignmentFlags |= VerticalCenterFlag;
                 break;
             case NumericCharVerticalAlignmentType.Bottom:
-                r.AlignmentFlags |= 8192u;
+                r.AlignmentFlags |= VerticalBottomFlag;
                 break;
             default:
                 throw new InvalidOperationException("NumericCharVerticalAlignmentType数据异常:" + numericCharVerticalAlignmentType);
@@ -57,6 +65,38 @@
         return r;
     }
 
+    // Each reader looks only at the two bits of its own axis. Both bits set at once stands for no
+    // alignment and is rejected.
+    public static NumericCharHorizontalAlignmentType ToHorizontalAlignmentType(this CharPartStyle style)
+    {
+        switch (style.AlignmentFlags & HorizontalMask)
+        {
+            case 0u:
+                return NumericCharHorizontalAlignmentType.Left;
+            case HorizontalCenterFlag:
+                return NumericCharHorizontalAlignmentType.Center;
+            case HorizontalRightFlag:
+                return NumericCharHorizontalAlignmentType.Right;
+            default:
+                throw new InvalidOperationException("AlignmentFlags水平对齐数据异常:" + style.AlignmentFlags);
+        }
+    }
+
+    public static NumericCharVerticalAlignmentType ToVerticalAlignmentType(this CharPartStyle style)
+    {
+        switch (style.AlignmentFlags & VerticalMask)
+        {
+            case 0u:
+                return NumericCharVerticalAlignmentType.Top;
+            case VerticalCenterFlag:
+                return NumericCharVerticalAlignmentType.Center;
+            case VerticalBottomFlag:
+                return NumericCharVerticalAlignmentType.Bottom;
+            default:
+                throw new InvalidOperationException("AlignmentFlags垂直对齐数据异常:" + style.AlignmentFlags);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static FontItem GetFontValue(this object a, object b)
     {
